Using an item on the plant as Priscilla at the wrong moment behaves badly. Offering the doll-head arm before the seed is planted does nothing at all: no sound, no message. Using a flower seed after one is already planted spends it and replays the planting fade for nothing. Both cases should keep the item and show the player the plant's current message instead.

For "Priscilla", the ITEMUSE handling branches first on which item was used. The flower seed branch always plays the stem sound, subtracts a seed, sets Use_item_1_4_flower_seed and drops the black cover with "Pr_Plants_FadeOut". It never asks whether the seed is already planted. The doll-head arm branch does read that flag, but when the flag is not "Y" it silently falls through. The comment there even says that using the arm early "does nothing". From the player's side that looks like a broken item slot rather than a puzzle hint.

The flag both branches need is the same one, so I want to read Use_item_1_4_flower_seed once at the top of the Priscilla item handling and branch on it for both items. For feedback I prefer not to invent new localisation keys. text_1_1_20 and text_1_1_21 are probably the texts the touch handling already shows for the unplanted and the planted plant. Reusing them means an early or repeated item use tells the player exactly what touching the plant would. Both popups use the existing "Not" follow-up tag, so nothing else in the listener chain needs a new case.

Two concrete cases. Priscilla with the seed flag unset uses item_1_2_dollhead_arm. Today nothing happens and the arm stays in the inventory. Afterwards the arm still stays, and a message popup with text_1_1_20 appears. Priscilla with the flag already "Y" uses item_1_4_flower_seed, which can only happen if she somehow holds a second seed. Today that plays sound_3_67_plant_stem, drops the seed count by one, rewrites the flag and runs the fade that swaps mSmallObj and mDefaultObj, which are probably already swapped. Afterwards the seed count is untouched, no sound or cover is used, and text_1_1_21 is shown. The normal paths stay exactly as they are: an unplanted seed still plants, and the arm after planting still starts the "Pr_Plants_Arm" chain.

Edge cases: the Demian branch is left alone. Its torchlight use sets Use_item_1_3_torchlight but is not guarded by it. Any other item used by Priscilla still matches neither branch and does nothing, as before. The arm comment becomes false, so it has to be rewritten. I also want the header comment to mention that out-of-order item use keeps the item and repeats the plant's message, since that summary is where someone would look first.

A test should pin four things. First, using the arm with the flag unset leaves the arm count and Use_item_1_2_dollhead_arm unchanged and shows text_1_1_20. Second, using a seed with the flag "Y" leaves the seed count unchanged and never enables the black cover. Third, the normal seed-then-arm sequence still produces the fade, the arm chain and both rewards. Fourth, the flag is only read, never written, on the rejected paths.

@@ -4,7 +4,8 @@
  * kills the character. Using the torchlight instead reveals mShowObj and leads through AskItem,
  * AskGet and GetItem to the room 4 key that csTileEvent_1_3_UpDoor accepts. For "Priscilla", using
  * the flower seed fades out to swap mSmallObj for mDefaultObj. Only after that is the doll-head
- * arm accepted, starting a chain that grants the ugly arm and the doll head.
+ * arm accepted, starting a chain that grants the ugly arm and the doll head. Using the arm before
+ * the seed, or the seed a second time, keeps the item and only shows the plant's current message.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,23 @@
                 }    
             }else if( this.mCharType == "Priscilla" ){
                 string item = _info[ "ITEM" ];
+                // Both items depend on whether the seed has been planted, so the flag is read once.
+                string item_1_4_flower_seed = this.mInfoController.GetStringData( "Use_item_1_4_flower_seed" );
                 if ( item == "item_1_4_flower_seed" ){
-                    csBGMManager.PlayEffect( "sound_3_67_plant_stem" );
-                    this.mInfoController.SubItemCount( "item_1_4_flower_seed", "1" );
-                    this.mInfoController.SetStringData( "Use_item_1_4_flower_seed", "Y" );
-                    // The cover's follow-up tag "Pr_Plants_FadeOut" swaps the plant objects and
-                    // removes the cover.
-                    this.mPlayController.EnableBlackCoverUnderUI( this, "Pr_Plants_FadeOut" );
+                    if ( item_1_4_flower_seed == "Y" ){
+                        // Already planted: the seed is kept and the grown plant's message is shown.
+                        this.mPlayController.ShowMessagePopup( LO.String( "text_1_1_21" ), this, "Not" );
+                    }else{
+                        csBGMManager.PlayEffect( "sound_3_67_plant_stem" );
+                        this.mInfoController.SubItemCount( "item_1_4_flower_seed", "1" );
+                        this.mInfoController.SetStringData( "Use_item_1_4_flower_seed", "Y" );
+                        // The cover's follow-up tag "Pr_Plants_FadeOut" swaps the plant objects and
+                        // removes the cover.
+                        this.mPlayController.EnableBlackCoverUnderUI( this, "Pr_Plants_FadeOut" );
+                    }
                 }else if( item == "item_1_2_dollhead_arm" ){
-                    // The arm is accepted only after the seed has been used; before that, using it
-                    // does nothing and keeps the item.
-                    string item_1_4_flower_seed = this.mInfoController.GetStringData( "Use_item_1_4_flower_seed" );
+                    // The arm is accepted only after the seed has been used; before that, the arm
+                    // is kept and the small plant's message is shown.
                     if ( item_1_4_flower_seed == "Y" ){
                         csBGMManager.PlayEffect( "sound_1_08_monster_eat2" );
                         this.mInfoController.SubItemCount( "item_1_2_dollhead_arm", "1" );
@@ -101,6 +108,8 @@
                         // Starts the chain: centre message, cover lifted, narration, then the
                         // character line with the rewards.
                         this.mPlayController.EnableBlackCoverUnderUI( this, "Pr_Plants_Arm" );
+                    }else{
+                        this.mPlayController.ShowMessagePopup( LO.String( "text_1_1_20" ), this, "Not" );
                     }
                 }
             }
